The peer-to-peer plugin reports connections, state changes and failures only as one-off events and remembers none of them. Game code that wants to know who is in the session right now must keep its own list and get every case right: picker results, raw state numbers, failed connections, session errors, closing.

Callers should be able to ask the plugin which peers are connected, what state a given peer is in and what the local peer's identifier is, and be told whenever the set of connected peers changes. Closed or failed sessions leave nobody connected. Existing events must behave as today.

The callbacks in this class are pure relays. OnPeerPickerDidConnectPeer writes a log line, checks whether anyone subscribed and passes the two identifiers on. OnSessionPeerDidChangeState does the same with a peer identifier and an integer. Once the handler returns, the plugin has no memory that a peer joined, and the local identifier that arrives with the picker result is gone as well.

That pushes the bookkeeping to every consumer, and it is easy to get subtly wrong. A peer can become connected by way of the picker result or by way of a state change, probably both for the same device. It can vanish through a Disconnected state, through a failed connection, through a session error or through closeSession. I know that the network class using this plugin subscribes to all of these events and casts the integer to PeerConnectionState itself to act on Disconnected. It also stores sendMessage in a field called m_sendMessageTo, so it probably addresses individual peers and needs to know their identifiers.

The plugin is the one place where all of these signals pass, so it is the right owner of the roster. I keep three pieces of data: the local identifier, a dictionary from peer to its last reported state, and a list of connected peers. On top of them sit localPeerId, connectedPeerCount, getConnectedPeerIds, isPeerConnected and getPeerState. A new event, onConnectedPeersDidChange, hands out the whole connected set as a string array, which needs one more delegate type next to the existing ones.

The dictionary alone could answer every query, but Dictionary makes no promise about enumeration order, and after a removal and a new entry the order can look arbitrary. A separate list keeps peers in the order in which they connected, which is friendlier for a lobby display. The cost is that two collections have to agree, so only two methods write to them: SetPeerState and ClearPeers.

I considered a pair of joined and left events in place of one event with the full set. The existing state event already says what happened to a single peer, so a pair would largely repeat it. What is missing is the resulting picture, and a snapshot gives a subscriber that without needing to have seen every earlier step. Replacing the integer in onSessionPeerDidChangeState with the enum would be tidier too, but it would break handlers that accept an int today, so that signature stays.

Order matters inside each handler. The roster is updated before the existing event is raised, so a subscriber that queries the plugin from its own handler sees the state it is being told about and not the previous one. The new event comes after the existing one. Current subscribers therefore receive the same arguments at the same point after the log line, and nothing new runs ahead of them.

Re-entrancy is the awkward case. A handler may well respond to a failure or a disconnect by calling closeSession, which itself clears the roster and announces the change. If the outer handler then announced unconditionally, subscribers would hear the same empty set twice. I therefore record a pending change in m_connectedPeersChanged, and NotifyConnectedPeers resets that flag before it raises anything. Whichever call gets there first announces the change, and the outer one finds nothing left to say. If an existing subscriber throws, the flag stays set and the next notification carries the current set.

Take a picker result with peer "A1" and local peer "L9", followed by a state change ("A1", 2). Under the present lines subscribers get two separate events and nothing can be asked afterwards. Under the new ones localPeerId becomes "L9", the connected set becomes A1 and is announced once. The second signal finds A1 already in the list, so the count stays at 1 and no further announcement follows.

Continue with ("B2", 4), ("B2", 2) and ("A1", 3). The first stores Connecting for B2 and announces nothing, since the connected set is still A1. The second announces A1 and B2 in that order. The third removes A1 and announces B2 alone. From then on getPeerState("A1") gives Disconnected and isPeerConnected("A1") gives false. Today the same three calls only forward the numbers 4, 2 and 3.

A peer nobody has mentioned needs an answer as well. I return Disconnected for it, because from the caller's point of view there is no connection, and the comment on that enum member says so. This also lets me drop a peer's dictionary entry when it disconnects, so the dictionary does not collect devices that have long left. A failed connection is treated as Disconnected for the same reason: whatever was being attempted with that device is over.

A null or empty identifier deserves care. The present handlers pass such a value straight through, while a Dictionary throws on a null key, and that exception would keep the existing event from being raised. SetPeerState therefore ignores these identifiers and the event still goes out. getPeerState has the matching check. A state number outside the enum is stored as it comes and counts as not connected, because only Connected puts a peer on the list.

A session error and closeSession both forget everything, including the local identifier. Inside an onSessionDidFailWithError handler the connected count is therefore already 0 and localPeerId is null. In closeSession I clear after the native call, so any disconnect signals raised during that call still go through the normal path first. The clearing sits outside the editor check: in the editor the roster is normally empty, so it changes nothing and announces nothing. Whether the native side can still deliver a late Connected after a close has to be checked on a device.

getConnectedPeerIds and the event both give out fresh arrays made with ToArray. A caller can keep one, or sort it, or call closeSession while looping over it, without disturbing the plugin's own list. I add no locking, since these callbacks probably arrive on Unity's main thread like other plugin messages. That assumption would need another look if the delivery ever changed.

A test should drive the handlers in the sequences above and pin down the connected set, its order and the number of announcements. It should also cover a handler that calls closeSession from within the failure event, expecting exactly one announcement with an empty array. Another case is a null identifier, where the existing event must still arrive. Finally, a subscriber reading connectedPeerCount inside onSessionPeerDidChangeState should see the updated value, which fixes the update-before-raise order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenterPeer2PeerPlugin
@@ -19,6 +20,10 @@
     /// EventType_CallbackGroup6 - Event for Handling Callback with 2 String Arguments
     /// </summary>
     public delegate void EventType_String_String(string s1, string s2);
+    /// <summary>
+    /// EventType_StringArray - Event for Handling Callback with 1 String Array Argument
+    /// </summary>
+    public delegate void EventType_StringArray(string[] items);
     #endregion
     
     #region Events
@@ -51,6 +56,11 @@
     /// Triggered when received a message from another peer.
     /// </summary>
     public static event GameCenterPeer2PeerPlugin.EventType_String_String onSessionDidReceiveData;
+
+    /// <summary>
+    /// Triggered after the set of connected peers has changed, with the identifiers of all peers connected now.
+    /// </summary>
+    public static event GameCenterPeer2PeerPlugin.EventType_StringArray onConnectedPeersDidChange;
     #endregion
     
     #region showPeerPicker()
@@ -85,10 +95,13 @@
     private static void OnPeerPickerDidConnectPeer(string peerId, string localPeerId)
     {
         Debug.Log("OnPeerPickerDidConnectPeer:" + peerId + ", localPeer:" + localPeerId);
+        m_localPeerId = localPeerId;
+        SetPeerState(peerId, PeerConnectionState.Connected);
         if (GameCenterPeer2PeerPlugin.onPeerPickerDidConnectPeer != null)
         {
             GameCenterPeer2PeerPlugin.onPeerPickerDidConnectPeer(peerId, localPeerId);
         }
+        NotifyConnectedPeers();
     }
 
     #region closeSession()
@@ -105,34 +118,42 @@
         {
             GameCenterPeer2PeerPlugin._closeSessionP2P();
         }
+        ClearPeers();
+        NotifyConnectedPeers();
     }
     #endregion
     
     private static void OnSessionPeerDidChangeState(string peerId, int state)
     {
         Debug.Log("OnSessionPeerDidChangeState:" + peerId + "#" + state);
+        SetPeerState(peerId, (PeerConnectionState)state);
         if (GameCenterPeer2PeerPlugin.onSessionPeerDidChangeState != null)
         {
             GameCenterPeer2PeerPlugin.onSessionPeerDidChangeState(peerId, state);
         }
+        NotifyConnectedPeers();
     }
     
     private static void OnSessionConnectionWithPeerFailed(string peerId, string errorDescription)
     {
         Debug.Log("OnSessionConnectionWithPeerFailed:" + peerId + "#" + errorDescription);
+        SetPeerState(peerId, PeerConnectionState.Disconnected);
         if (GameCenterPeer2PeerPlugin.onSessionConnectionWithPeerFailed != null)
         {
             GameCenterPeer2PeerPlugin.onSessionConnectionWithPeerFailed(peerId, errorDescription);
         }
+        NotifyConnectedPeers();
     }
     
     private static void OnSessionDidFailWithError(string errorDescription)
     {
         Debug.Log("OnSessionDidFailWithError:" + errorDescription);
+        ClearPeers();
         if (GameCenterPeer2PeerPlugin.onSessionDidFailWithError != null)
         {
             GameCenterPeer2PeerPlugin.onSessionDidFailWithError(errorDescription);
         }
+        NotifyConnectedPeers();
     }
     
     private static void OnSessionDidReceiveData(string message, string fromPeerId)
@@ -192,6 +213,121 @@
         return peerIdsSequence.Length > 0 ? peerIdsSequence.Split(GameCenterPeer2PeerPlugin.m_separator0.ToCharArray()) : new string[0];
     }
 
+    #region Session Peers
+    private static string m_localPeerId = null;
+    //Connected peers only, in the order in which they connected.
+    private static List<string> m_connectedPeerIds = new List<string>();
+    //Last reported state of every peer that is not disconnected.
+    private static Dictionary<string, PeerConnectionState> m_peerStates = new Dictionary<string, PeerConnectionState>();
+    //True while a change of m_connectedPeerIds has not been announced yet.
+    private static bool m_connectedPeersChanged = false;
+
+    /// <summary>
+    /// localPeerId - Identifier of this device as reported by the peer picker, null if there is none.
+    /// </summary>
+    public static string localPeerId
+    {
+        get { return m_localPeerId; }
+    }
+
+    /// <summary>
+    /// connectedPeerCount - Number of peers connected now.
+    /// </summary>
+    public static int connectedPeerCount
+    {
+        get { return m_connectedPeerIds.Count; }
+    }
+
+    /// <summary>
+    /// getConnectedPeerIds() - Get the identifiers of all peers connected now, in the order in which they connected.
+    /// </summary>
+    /// <returns>A new array, empty if nobody is connected.</returns>
+    public static string[] getConnectedPeerIds()
+    {
+        return m_connectedPeerIds.ToArray();
+    }
+
+    /// <summary>
+    /// isPeerConnected() - Check whether the specified peer is connected now.
+    /// </summary>
+    /// <param name="peerId">Peer identifier.</param>
+    public static bool isPeerConnected(string peerId)
+    {
+        return m_connectedPeerIds.Contains(peerId);
+    }
+
+    /// <summary>
+    /// getPeerState() - Get the last reported connection state of the specified peer.
+    /// </summary>
+    /// <returns>The state, Disconnected for a peer that is not known.</returns>
+    /// <param name="peerId">Peer identifier.</param>
+    public static PeerConnectionState getPeerState(string peerId)
+    {
+        PeerConnectionState state;
+        if (!string.IsNullOrEmpty(peerId) && m_peerStates.TryGetValue(peerId, out state))
+        {
+            return state;
+        }
+        return PeerConnectionState.Disconnected;
+    }
+
+    private static void SetPeerState(string peerId, PeerConnectionState state)
+    {
+        if (string.IsNullOrEmpty(peerId))
+        {
+            return;
+        }
+
+        if (state == PeerConnectionState.Disconnected)
+        {
+            m_peerStates.Remove(peerId);
+        }
+        else
+        {
+            m_peerStates[peerId] = state;
+        }
+
+        if (state != PeerConnectionState.Connected)
+        {
+            if (m_connectedPeerIds.Remove(peerId))
+            {
+                m_connectedPeersChanged = true;
+            }
+        }
+        else if (!m_connectedPeerIds.Contains(peerId))
+        {
+            m_connectedPeerIds.Add(peerId);
+            m_connectedPeersChanged = true;
+        }
+    }
+
+    private static void ClearPeers()
+    {
+        if (m_connectedPeerIds.Count > 0)
+        {
+            m_connectedPeersChanged = true;
+        }
+        m_connectedPeerIds.Clear();
+        m_peerStates.Clear();
+        m_localPeerId = null;
+    }
+
+    private static void NotifyConnectedPeers()
+    {
+        if (!m_connectedPeersChanged)
+        {
+            return;
+        }
+
+        //Reset first, a handler may call closeSession() and get here again.
+        m_connectedPeersChanged = false;
+        if (GameCenterPeer2PeerPlugin.onConnectedPeersDidChange != null)
+        {
+            GameCenterPeer2PeerPlugin.onConnectedPeersDidChange(getConnectedPeerIds());
+        }
+    }
+    #endregion
+
     #region Peer-to-Peer Connection States Definition
     /// <summary>
     /// Connection State of Peer-to-Peer
@@ -201,7 +337,7 @@
         Available = 0,      //Ready for initial connection.
         Unavailable = 1,    //Busy connecting with other peer.
         Connected = 2,      //Connected
-        Disconnected = 3,   //Connection is gone.
+        Disconnected = 3,   //Connection is gone, or the peer is not known.
         Connecting = 4,     //Connecting
     }
     #endregion
